In the coloring analytics, the parameter keys are written twice: as constants, and again as literals where the event is built. A comment even asks maintainers to keep the two in step by hand. Every report also goes through one method with a row of optional ids, so callers pass nulls by position to reach the id they need. Please make each key exist in one place and let each report state only the ids it really has. The events must stay exactly as they are: same name, keys, values and omissions.

The comment above the key constants already admits the weakness. It says the constants match literal keys written in ReportToGameInstrumentation, and that a key change must be made in both places. In that method I find "action", "user_id", "save_up_id", "drawing_id", "friend_id" and "pack_id" all spelled out as strings, and the event name "coloring" as well. So changing a constant such as SaveUpIdKey has no effect on what is sent, which is the opposite of what anyone reading the declaration would expect.

The second awkwardness is the shape of that method. It takes an action followed by four optional arguments: coloringId, drawingId, friendId and packId. The friend gallery report has to pass null, null, friendId, with a comment explaining that the friend id is the fourth argument. The buyable pack report passes coloringId, null, null, packId. Three of the four ids are nullable ints, so putting a pack id in the drawing slot would compile without complaint and quietly file the number under the wrong key.

The two problems share a cause. One method knows about every id any report might carry, so it needs a slot and a condition for each of them, while the callers, which know exactly which ids they have, can only express that through position. Most of those conditions guard something already settled at the call site: ReportShareFromEditor takes two plain ints, so the HasValue checks can only ever be true for it.

The smallest remedy would be to swap the literals for the constants and stop there. That removes the double spelling, but leaves the null padding and the conditions. Named arguments, as in packId: packId, would make the calls readable, yet the shared method would still need a nullable slot for each id and would grow with each new one. I would rather have the report that owns an id add it under its key.

So I split the shared method along its real seams. CreateParameters builds the part every event has, the action and the user id. SendEvent hands the finished dictionary to the facade. ReportToGameInstrumentation keeps its name and shrinks to the plain case of an action with no ids, so a call like the one passing showResult.ViewName stays as it is. Any other report that passes only an action binds to it in the same way.

The two share reports send the same pair of ids and differ only in the action, so writing the additions out in both would swap one duplication for another. I give them a small ReportShare that takes the action and both ids as plain ints. The friend gallery and the buyable pack each have a combination nobody else uses, so they build their parameters in place, and a reader sees the key next to the value.

Take ReportShareFromEditor(5, 12). Under the present lines the dictionary starts with the action and user_id, then both HasValue checks pass and it gains save_up_id 5 and drawing_id 12; friendId and packId are null, so their keys are left out. Under the new lines ReportShare starts from the same two entries and adds save_up_id 5 and drawing_id 12 without conditions. The four entries go in with the same values and in the same order.

ReportBuyablePackOpened(7, 3) works out alike. Today it yields the action, user_id, save_up_id 7 and pack_id 3, with the two nulls in the middle suppressing the drawing and friend keys. Afterwards it adds save_up_id 7 and pack_id 3 directly and never mentions the other two.

The one condition that must survive is the null check on the friend id. It is a string, so null can still arrive from a caller, and today that leaves friend_id out of the event while an empty string is sent as it stands. With null the result has only the action and user_id; with "" it has friend_id as an empty string. I move the check into ReportOpenFriendGallery together with its comment, and I deliberately do not turn it into a null-or-empty test, because that would change what is reported.

There is a type detail worth checking. The present code adds an int? to a dictionary of objects. Boxing a nullable that has a value yields a boxed int, not a boxed nullable, so the facade already receives plain ints. Adding an int directly boxes to the same thing, and whatever serialises the values later has no way to tell the difference.

The timing of the user id also matters, since the existing comment says it is read from the session at send time. CreateParameters reads _gameSession.UserProfile.UserId on every call, and each report creates its parameters and sends them straight away in the same method. Nothing is stored between events, so a profile change between two reports shows up in the second one just as it does now. I carry that comment over to the new method.

Some comments become false or lose their place. The header says the public methods differ only in the action and in which optional ids they pass, which no longer describes them. The warning about changing keys in both places has to go, since there is only one place left. The remark that a coloring id travels under save_up_id is worth keeping, because the name is surprising, and it belongs on the SaveUpIdKey constant, where it serves both the share reports and the pack report.

From outside nothing moves. The public signatures I touch the bodies of stay as they are, and the module registers the class with builder.Register<IColoringAnalytics, ColoringAnalytics>(), which depends only on the interface and the constructor. The key strings themselves must not change either, because dashboards or queries on the receiving side probably rely on them.

A test with a fake facade that records the event name and the dictionary would pin this down. It should expect the name "coloring" and compare the full set of entries rather than look for single keys, so that an extra or missing id fails. The cases I would want are a share with 5 and 12, a pack opening with 7 and 3, the friend gallery with an ordinary id, with null and with an empty string, and a report without ids that carries the action and user_id alone. Changing the session's user between two reports would cover the moment at which the id is read.

@@ -1,7 +1,7 @@
 /*
  * Turns coloring actions into custom instrumentation events named "coloring". Every event carries
- * the action and the current user id. Each optional id is added only when the caller supplies it.
- * The public methods differ only in the action name they pick and which optional ids they pass.
+ * the action and the current user id. A report that concerns a particular drawing, pack or friend
+ * adds the matching ids itself, under the key constants declared in the class.
  */
 using BB.Commands;
 using BB.Features.Analytics.GameInstrumentation;
@@ -36,8 +36,8 @@
         private const string CloseGameActionName = "coloring_close_game";
 
         /// <summary>
-        /// The key constants below match the literal keys written in ReportToGameInstrumentation,
-        /// so a key change must be made in both places.
+        /// The key constants below are the only place where the parameter keys are spelled out;
+        /// every report refers to them.
         /// </summary>
         private const string ActionKey = "action";
 
@@ -49,6 +49,7 @@
 
         private const string DrawingIdKey = "drawing_id";
 
+        // Carries the coloring id; there is no coloring-specific key.
         private const string SaveUpIdKey = "save_up_id";
 
         private readonly IGameInstrumentationFacade _gameInstrumentationFacade;
@@ -63,12 +64,12 @@
 
         public void ReportShareFromEditor(int coloringId, int drawingId)
         {
-            ReportToGameInstrumentation(ShareFromEditorActionName, coloringId, drawingId);
+            ReportShare(ShareFromEditorActionName, coloringId, drawingId);
         }
 
         public void ReportShareFromPopup(int coloringId, int drawingId)
         {
-            ReportToGameInstrumentation(ShareFromPopupActionName, coloringId, drawingId);
+            ReportShare(ShareFromPopupActionName, coloringId, drawingId);
         }
 
         public void ReportClickOnUndo()
@@ -83,9 +84,13 @@
 
         public void ReportOpenFriendGallery(string friendId)
         {
-            // The friend id is passed positionally as the fourth argument, leaving the coloring
-            // and drawing ids null.
-            ReportToGameInstrumentation(OpenFriendGalleryActionName, null, null, friendId);
+            Dictionary<string, object> parameters = CreateParameters(OpenFriendGalleryActionName);
+            // A null friend id leaves the key out; an empty string would still be sent.
+            if (friendId != null)
+            {
+                parameters.Add(FriendIdKey, friendId);
+            }
+            SendEvent(parameters);
         }
 
         public void ReportOpenGame(SaveUpGameSource source)
@@ -112,8 +117,10 @@
 
         public void ReportBuyablePackOpened(int coloringId, int packId)
         {
-            // The coloring id is sent under the save_up_id key, not under a coloring-specific key.
-            ReportToGameInstrumentation(OpenBuyablePackActionName, coloringId, null, null, packId);
+            Dictionary<string, object> parameters = CreateParameters(OpenBuyablePackActionName);
+            parameters.Add(SaveUpIdKey, coloringId);
+            parameters.Add(PackIdKey, packId);
+            SendEvent(parameters);
         }
 
         /// <summary>
@@ -126,35 +133,43 @@
             ReportToGameInstrumentation(showResult.ViewName);
         }
 
-        private void ReportToGameInstrumentation(string action, int? coloringId = null, int? drawingId = null, string friendId = null, int? packId = null)
+        /// <summary>
+        /// Sends an action that has no ids of its own.
+        /// </summary>
+        private void ReportToGameInstrumentation(string action)
         {
-            // The user id is read from the session at send time, so it reflects the profile
+            SendEvent(CreateParameters(action));
+        }
+
+        /// <summary>
+        /// The share actions carry the same ids and differ only in the action name. For example,
+        /// ReportShareFromEditor(5, 12) sends action, user_id, save_up_id 5 and drawing_id 12.
+        /// </summary>
+        private void ReportShare(string action, int coloringId, int drawingId)
+        {
+            Dictionary<string, object> parameters = CreateParameters(action);
+            parameters.Add(SaveUpIdKey, coloringId);
+            parameters.Add(DrawingIdKey, drawingId);
+            SendEvent(parameters);
+        }
+
+        /// <summary>
+        /// Creates the parameters that every event carries; a report adds its own ids to them.
+        /// </summary>
+        private Dictionary<string, object> CreateParameters(string action)
+        {
+            // The user id is read from the session for each event, so it reflects the profile
             // current when the event fires.
-            Dictionary<string, object> dictionary = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
-                { "action", action },
-                { "user_id", _gameSession.UserProfile.UserId }
+                { ActionKey, action },
+                { UserIdKey, _gameSession.UserProfile.UserId }
             };
-            if (coloringId.HasValue)
-            {
-                // The coloring id goes under save_up_id. For example, ReportShareFromEditor(5, 12)
-                // sends action, user_id, save_up_id 5 and drawing_id 12.
-                dictionary.Add("save_up_id", coloringId);
-            }
-            if (drawingId.HasValue)
-            {
-                dictionary.Add("drawing_id", drawingId);
-            }
-            // A null friend id leaves the key out; an empty string would still be sent.
-            if (friendId != null)
-            {
-                dictionary.Add("friend_id", friendId);
-            }
-            if (packId.HasValue)
-            {
-                dictionary.Add("pack_id", packId);
-            }
-            _gameInstrumentationFacade.SendCustomEvent("coloring", dictionary);
+        }
+
+        private void SendEvent(Dictionary<string, object> parameters)
+        {
+            _gameInstrumentationFacade.SendCustomEvent(EventName, parameters);
         }
     }
 }
